UIToggle lets designers assign objects for the on and off states and name an animation for each, but none of it has any effect: the objects never switch and neither animation plays, whatever the toggle's value. A prefab saved with both sets visible shows both. We want the toggle to show the objects of its current state, hide the others, and play that state's animation when the value changes. When it first appears, or is re-enabled, it should go straight to the finished look without a visible transition. Empty lists and blank names must remain acceptable, and scenes open for editing must not be altered.

The class already collects everything this needs. There are two serialized lists of objects, _onObjects and _offObjects, and two animation names, _onAnimation and _offAnimation. The methods that ought to consume them, _UpdateObjects and _PlayAnimation, have empty bodies, and so do OnEnable, Start and OnValueChange. A designer can fill in all four fields and nothing on screen reacts to them. The gap is in this component itself, not in how prefabs are set up.

A concrete case shows it. Take a toggle whose isOn is true, with object A in _onObjects, object B in _offObjects, both saved as active, and _onAnimation naming a clip on the same GameObject. Under the present lines Start does nothing, so A and B are both visible and the clip is never touched. When the value later turns false, OnValueChange does nothing either, so both objects stay visible and the off clip is not played.

With the new lines, Start finds isOn true, deactivates B, leaves A active, and samples the on clip at normalized time 1, so the toggle shows its finished on look at once. When the value turns false, OnValueChange deactivates A, activates B and plays the off clip from time 0. The same two lists and two names now produce the look the designer described, with no new inspector fields to fill in.

I want one entry point for this, because three callbacks need the same pair of actions and differ only in whether the animation is skipped. _UpdatePresentation takes skipToEnd, calls _UpdateObjects and then _PlayAnimation. The alternative of calling the two methods separately from each callback invites one of them being forgotten later, and the edit-mode rule would have to be repeated. _PlayAnimation already takes a skipToEnd parameter, so the distinction I need is one the class already anticipates, and its signature stays as it is.

The timing rests on m_started. OnEnable runs before Start on the first activation, and whoever creates the toggle may still assign its value in between, so the first sync belongs in Start. On later activations OnEnable does it, because Start does not run again. A value change that arrives before Start also snaps, since there is nothing on screen yet to animate from. After that, every OnValueChange plays the transition normally. That gives m_started a plain meaning: Start has run.

Re-enabling needs the snap for a second reason. If the GameObject is deactivated halfway through a transition, the legacy Animation stops advancing and the pose is left wherever it was. If the value changes while the object is inactive, there is no point in playing anything either. So _PlayAnimation returns early when the GameObject is not active in the hierarchy, and the next OnEnable brings the pose to the end of the clip for the current value. The object lists are still updated while inactive, because SetActive works there.

For the lists, I pick the shown and hidden list from isOn and process the hidden one first, so the two states do not overlap visibly if a listener reacts to activation. An object may reasonably sit in both lists, for example a shared background. Hiding it and then showing it again would fire its OnDisable and OnEnable on each change, so the hiding pass skips anything the shown list contains. Such an object simply stays visible in either state, and I write that down in the field comment.

The field comment already says either list may be empty, and that has to keep working. A component added at runtime may also have lists that are null, and an inspector slot can be left unassigned or refer to a destroyed object. I check the lists before looping, and a small helper checks each object with Unity's own null comparison. The same helper compares activeSelf first, so an object already in the right state is not touched.

Jumping to the end of a clip takes some care with the legacy Animation component. I play the clip, set normalizedTime to 1, call Sample so the pose is written immediately, and then stop that clip. Stopping resets its time but leaves the sampled pose in place. Looping and ping-pong clips have no final pose, and sampling a loop at 1 would wrap to its first frame. For those I start the clip from time 0 even when skipping, which is what a continuous glow on an enabled toggle needs.

A blank animation name means that state plays nothing, which suits toggles that only animate in one direction. In that case whatever was last played is left alone. A name with no matching clip also does nothing, because indexing the Animation by an unknown name gives null and I return before calling Play. I look up the Animation component the first time it is needed and keep it in m_animation, so toggles that use only object lists never look for one.

Selectable, further up the inheritance chain, runs in edit mode as well as in play mode. Without a guard, opening a prefab or scene would let Start change the active state of listed objects and leave unsaved modifications behind. _UpdatePresentation therefore returns when Application.isPlaying is false. It costs designers a live preview, but silently altering saved scenes is worse, and today nothing changes there either.

I leave the state name next to the animation names alone, and the audio too. Both need calls into other project types, and how those are meant to be driven still has to be checked. PlayAudio stays empty for the same reason. I also do not add base calls to OnEnable, Start or OnValueChange: they make none today, and changing that would affect selection and graphics behaviour that has nothing to do with this request. The methods keep their signatures.

One assumption deserves checking: OnValueChange is probably invoked by the underlying toggle once isOn already holds the new value. The code reads isOn directly, so if the call came earlier, the look would lag one change behind. ControllerSideMenuItemList and GuideFakeButton each hold a public UIToggle field, and both compile as before. What they can notice is that the toggle's listed objects and animation now follow its value, which is the wanted outcome.

A play-mode test should build a toggle with A and B as above and check that after the first frame A is active and B is not, then turn it off and check the reverse. It should include an object in both lists and count its OnDisable calls, expecting none. A clip that moves a child gives the animation cases: the end pose right after Start, the start of the motion after a value change, and the end pose after deactivating halfway and activating again. Null lists, an empty slot and a blank name should all pass without exceptions.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Unity fills this list and _offObjects from the inspector, so either may be empty.
+        /// Objects in this list are active while the toggle is on, and objects in _offObjects while
+        /// it is off. An object in both lists stays active in either state.
         /// </summary>
         [UnityEngine.SerializeField]
         private System.Collections.Generic.List<UnityEngine.GameObject> _onObjects;
@@ -33,6 +35,10 @@
         [UnityEngine.SerializeField]
         private string _offStateName;
 
+        /// <summary>
+        /// This and _offAnimation name clips of the Animation component on the same GameObject. A
+        /// blank name means that no animation is played for that state.
+        /// </summary>
         [UnityEngine.SerializeField]
         private string _onAnimation;
 
@@ -133,7 +139,11 @@
 
         protected override void OnEnable()
         {
-
+            // The value may still be assigned before Start, so the first sync is left to Start.
+            if (m_started)
+            {
+                _UpdatePresentation(true);
+            }
         }
 
         protected override void OnDisable()
@@ -153,7 +163,8 @@
 
         protected override void Start()
         {
-
+            m_started = true;
+            _UpdatePresentation(true);
         }
 
         protected override void InternalToggle()
@@ -179,7 +190,8 @@
 
         protected override void OnValueChange()
         {
-
+            // Until Start has run there is nothing on screen to animate from.
+            _UpdatePresentation(!m_started);
         }
 
         protected override void _NotifyIsHover(bool isHover)
@@ -187,14 +199,93 @@
 
         }
 
+        /// <summary>
+        /// Brings the object lists and the animation in line with isOn. With skipToEnd the
+        /// animation goes straight to its final pose.
+        /// </summary>
+        private void _UpdatePresentation(bool skipToEnd)
+        {
+            // Selectables also run in edit mode, where this would modify the open scene.
+            if (!UnityEngine.Application.isPlaying)
+            {
+                return;
+            }
+
+            _UpdateObjects();
+            _PlayAnimation(skipToEnd);
+        }
+
         private void _UpdateObjects()
         {
-
+            System.Collections.Generic.List<UnityEngine.GameObject> shown = isOn ? _onObjects : _offObjects;
+            System.Collections.Generic.List<UnityEngine.GameObject> hidden = isOn ? _offObjects : _onObjects;
+
+            if (hidden != null)
+            {
+                foreach (UnityEngine.GameObject target in hidden)
+                {
+                    // An object in both lists is left alone instead of being switched off and on.
+                    if (shown == null || !shown.Contains(target))
+                    {
+                        _SetObjectActive(target, false);
+                    }
+                }
+            }
+
+            if (shown != null)
+            {
+                foreach (UnityEngine.GameObject target in shown)
+                {
+                    _SetObjectActive(target, true);
+                }
+            }
+        }
+
+        private static void _SetObjectActive(UnityEngine.GameObject target, bool active)
+        {
+            // An unassigned slot or a destroyed object compares equal to null.
+            if (target != null && target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
 
         private void _PlayAnimation(bool skipToEnd)
         {
-
+            string animationName = isOn ? _onAnimation : _offAnimation;
+
+            // While inactive nothing can play; OnEnable catches up later.
+            if (string.IsNullOrEmpty(animationName) || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (m_animation == null)
+            {
+                m_animation = GetComponent<UnityEngine.Animation>();
+            }
+
+            UnityEngine.AnimationState state = m_animation != null ? m_animation[animationName] : null;
+            if (state == null)
+            {
+                return;
+            }
+
+            m_animation.Play(animationName);
+
+            // Looping clips have no final pose, so they always run from the beginning.
+            bool isLooping = state.wrapMode == UnityEngine.WrapMode.Loop
+                || state.wrapMode == UnityEngine.WrapMode.PingPong;
+            if (!skipToEnd || isLooping)
+            {
+                state.time = 0f;
+                return;
+            }
+
+            // Sample writes the final pose at once, and stopping the clip leaves that pose in place.
+            state.normalizedTime = 1f;
+            m_animation.Sample();
+            m_animation.Stop(animationName);
         }
 
         public void ClearComponent()
